Text passed to EncodeText and MakeSignatureText is turned into bytes in one fixed code page. A character that this code page does not have is swapped for a substitute, and the caller is never told. An order or request can therefore be signed or encoded with content that differs from what was supplied. Callers should be able to ask, for each call, that such text be refused with an EncoderFallbackException before it reaches the native library. Calls written as they are today must keep behaving exactly as they do now.

Both EncodeText and MakeSignatureText begin by calling encoding.GetBytes on their string, and only the resulting bytes go to the native function. The encoding comes from Encoding.GetEncoding(0x4e3), which is code page 1251, a single-byte Cyrillic page. An Encoding obtained that way has a lenient encoder fallback: a character the page lacks becomes a lookalike or a question mark, and no error is raised. That is the cause of the gap, because the loss happens inside GetBytes and the return value carries no trace of it.

A short input shows it. For the text "A漢" the present lines produce the two bytes 0x41 and 0x3F, the same bytes as for "A?". The native call receives a length of 2 and has no means of knowing that anything was lost, so MakeSignatureText signs the altered text. With the strict choice the same input raises EncoderFallbackException, with CharUnknown set to 漢 and Index set to 1, and NativeMakeSignature is never reached. For "Цена" both choices give 0xD6 0xE5 0xED 0xE0, since every letter is in the page.

I make this an option and not the new rule. The order command signs its text through the three-argument MakeSignatureText, and the connection encodes its request summary through the three-argument EncodeText. Neither is probably prepared for an exception over an odd character, and some text that goes through today with a question mark would suddenly stop. So the existing signatures stay and forward with false, and a further bool parameter, strict, selects the refusing behaviour. I prefer real overloads to an optional parameter because they do not depend on the language version the project builds with.

For the refusing side I want a second Encoding that differs only in its encoder fallback. Cloning the one already chosen and setting EncoderFallback.ExceptionFallback on the copy does that. Asking GetEncoding for the page a second time with explicit fallbacks would work for 0x4e3, but it would repeat the number and miss the branch where Encoding.Default is taken. Cloning after that branch means the two objects always share a code page, whichever way it was picked. The clone is needed in any case, because the object handed out by the framework is read-only.

Another route would be to encode, decode again and compare with the input. That costs an extra pass, tells the caller only that something differs, and leaves me to invent an error for it. The framework exception already names the character and its position, which is what a caller needs to point at the offending field. I let it pass through unwrapped. An empty string would be the wrong signal here, since EncodeText already returns that when the native call fails, and the two causes need to stay distinguishable.

The order of events matters as well. The conversion runs before the native call in both methods, so when it throws there is no native buffer allocated yet and nothing to free. A null string raises ArgumentNullException from GetBytes under either choice, as it does now. If the fallback to Encoding.Default ever applies and that encoding is a Unicode one, the strict choice refuses very little, only malformed text such as a lone surrogate, which is still the right answer.

I keep the choice to the two methods that send message content to the library. The connection also converts its key from a string with StringToBytes, but that is a short value supplied by the server and not user text, so I leave it alone. Two comments need attention: the header speaks of one shared Encoding, and the field summary claims every string conversion uses it. Both stop being true once there is a strict companion, so I reword them.

Tests should pin the conversion for both methods: "A漢" with strict raises EncoderFallbackException with Index 1, and text wholly inside the page gives the same result with strict true, with strict false and through the three-argument form. A further case should confirm that "A漢" through the three-argument form still raises nothing in the conversion. Everything past the conversion needs the native library, so the refusal cases are the easy ones to run without a usable key or context.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native ADAPI library for certificate loading, context handling, signing, encoding and
  * decoding. It converts between .NET strings and the byte arrays the library works on. Every text
- * conversion goes through one shared Encoding set in the static constructor, so outgoing and
- * returned text use the same code page. Native calls that allocate a result report its length; the
+ * conversion uses the code page picked in the static constructor, so outgoing and returned text
+ * match. Encoding and signing can also be asked to refuse text which that code page cannot hold.
+ * Native calls that allocate a result report its length; the
  * wrapper copies that many bytes into a managed array and then releases the native buffer with
  * FreeMemory. A context id comes from a certificate handle returned by LoadCertificateHandle and
  * is then passed to MakeSignatureText.
@@ -19,9 +20,15 @@
     internal static class AdapiNative
     {
         /// <summary>
-        /// Set once in the static constructor and used by every string conversion in this class.
+        /// Set once in the static constructor and used by every string conversion that is not strict.
         /// </summary>
         private static Encoding encoding;
+
+        /// <summary>
+        /// Same code page as encoding, but throws EncoderFallbackException for a character that the
+        /// code page does not have, where encoding puts a substitute.
+        /// </summary>
+        private static Encoding strictEncoding;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static AdapiNative()
@@ -33,6 +40,10 @@
             {
                 encoding = Encoding.Default;
             }
+            // Cloned after the choice above, so both always share one code page. The clone is
+            // writable, unlike the object that the framework hands out.
+            strictEncoding = (Encoding) encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
         }
 
         [DllImport("ADAPI.dll", EntryPoint="FreeMemory")]
@@ -50,9 +61,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string EncodeText(byte[] key, byte[] p7596, string content)
         {
+            return EncodeText(key, p7596, content, false);
+        }
+
+        /// <summary>
+        /// With strict set, content that the code page cannot hold raises EncoderFallbackException
+        /// before the native call; without it such characters are substituted silently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string EncodeText(byte[] key, byte[] p7596, string content, bool strict)
+        {
             IntPtr ptr;
             uint num = 0;
-            byte[] bytes = encoding.GetBytes(content);
+            byte[] bytes = (strict ? strictEncoding : encoding).GetBytes(content);
             // num carries the output length back from the native side; on failure nothing is
             // copied or freed and an empty string is returned.
             if (NativeEncode(key, (uint) key.Length, p7596, bytes, (uint) bytes.Length, out ptr, ref num))
@@ -142,9 +163,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MakeSignatureText(uint context, IntPtr pHashingFunction, string hash)
         {
+            return MakeSignatureText(context, pHashingFunction, hash, false);
+        }
+
+        /// <summary>
+        /// With strict set, text that the code page cannot hold raises EncoderFallbackException and
+        /// is not signed; without it the signature covers the substituted characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string MakeSignatureText(uint context, IntPtr pHashingFunction, string hash, bool strict)
+        {
             IntPtr ptr;
             uint num;
-            byte[] bytes = encoding.GetBytes(hash);
+            byte[] bytes = (strict ? strictEncoding : encoding).GetBytes(hash);
             // num is the length of the signature bytes the library allocated; they are decoded as
             // text in the shared encoding.
             if (NativeMakeSignature(context, pHashingFunction, bytes, (uint) bytes.Length, out ptr, out num))
